The example follows the power-on task by polling its state every half second with no upper bound. If the task stays queued or running, for example because the host is stuck or the operation waits on a question, the program hangs forever and never exits or logs out. I'd like an optional fifth argument giving a limit in seconds. When that limit passes while the task is still unfinished, the program should report it, log out and exit with its own status. Omitting the argument must keep today's behaviour of waiting as long as it takes.

Today the program accepts exactly four arguments and then drives one session. After `PowerOnVM_Task` returns a task reference, a `while` loop re-reads the task's `info` property through `ReadProperties`. It sleeps 500 ms for as long as `info.state` is `TaskInfoState.queued` or `TaskInfoState.running`. Nothing else can end that loop. A task that never leaves those states keeps the process alive indefinitely, and the `finally` that calls `Logout` is never reached. That is awkward in an example that people will run against real servers and might script.

The natural place for the limit is the command line, since the program already takes all its input positionally. I want an optional fifth positional value, TIMEOUT_SECONDS. A named flag would mean writing an option parser for one value, which doesn't suit a four-line argument check.

The argument check changes from `args.Length != 4` to rejecting fewer than four or more than five. The usage text and the header comment gain `[TIMEOUT_SECONDS]`. When the fifth value is present, I parse it with `int.TryParse` and require it to be positive. A non-number, zero or a negative value exits with 2, like a wrong argument count, and prints a message naming the bad value. Zero would make the limit expire on the first poll, so I reject it rather than give it a meaning. The parsed value becomes a nullable `TimeSpan`, `taskTimeout`, which stays null when the argument is absent. Every four-argument invocation therefore behaves exactly as now.

For the loop, I start a `System.Diagnostics.Stopwatch` right after the task is created. The file already spells out `System.Threading.Thread` in full, so I use the fully qualified name instead of adding a `using`. Inside the loop body, before sleeping, I check whether `taskTimeout` has a value and the elapsed time has reached it. If so, the program prints the task id, the state it is still in and the limit, then returns 3.

Keeping the check inside the body rather than in the `while` condition matters. The condition reads the task info first, so a task that finishes exactly at the deadline is still reported as finished. The timeout branch only runs when the fresh read still says queued or running. Because the return happens inside the inner `try`, the `finally` still calls `Logout` and prints "Logged out", which the summary comment already promises for early returns.

I pick a separate exit status, 3, because 1 currently means a server fault or a missing VM. A script should be able to tell "gave up waiting" apart from those. The summary comment at the top lists exit codes, so I extend it with 3 and the new argument, and I reword the loop comment so it no longer claims the loop only ends on a final state.

I considered cancelling the task on timeout. The file never calls a cancel operation, though, and doing so would change server state beyond what the user asked for. The program therefore only stops following the task and says so. The power-on may still complete on the server afterwards. The elapsed time can overshoot the limit by up to one sleep plus one property read, which is fine for a coarse limit like this.

As examples, take `URL USER PASSWORD web01` with a task that stays `running`. Under the present lines it prints "Found …" and the properties, then polls forever. Under the new lines, with no fifth argument, it does the same. With `URL USER PASSWORD web01 30` it polls for about 30 seconds, then prints "PowerOnVM_Task task-12: still running after 30 s, giving up" and "Logged out", and exits with 3. With `… web01 abc` it prints "TIMEOUT_SECONDS must be a positive whole number, not abc" and exits with 2 before connecting.

Tests should cover the following: four arguments never time out; five arguments with a task that completes early print the normal final state and exit 0; a stuck task exits 3 after logging out; and non-numeric, zero, negative and six-argument invocations exit 2.

@@ -1,6 +1,6 @@
 // Connects to a vSphere server, logs in, finds the VM with the DNS name DNSNAME, reads its name and power state,
 // powers it on as a task and follows the task, prints the event log, logs out:
-//   dotnet run --project example -- URL USER PASSWORD DNSNAME
+//   dotnet run --project example -- URL USER PASSWORD DNSNAME [TIMEOUT_SECONDS]
 using System;
 using System.ServiceModel;
 using System.Xml;
@@ -11,13 +11,25 @@
 // task, then lists events. The service content fetched first supplies the session manager, search
 // index, property collector and event manager for every later call, including the local functions.
 // Logout sits in a finally block entered after login, so early returns still log out. A wrong
-// argument count exits with 2, and a server fault or missing VM exits with 1.
-if (args.Length != 4)
+// argument count or an invalid TIMEOUT_SECONDS exits with 2, a server fault or missing VM exits
+// with 1, and a power-on task still queued or running when TIMEOUT_SECONDS has passed exits with 3.
+if (args.Length < 4 || args.Length > 5)
 {
-    Console.Error.WriteLine("usage: example URL USER PASSWORD DNSNAME");
+    Console.Error.WriteLine("usage: example URL USER PASSWORD DNSNAME [TIMEOUT_SECONDS]");
     return 2;
 }
 string url = args[0], user = args[1], password = args[2], dnsName = args[3];
+// Without a fifth argument the power-on task is followed for as long as it takes.
+TimeSpan? taskTimeout = null;
+if (args.Length == 5)
+{
+    if (!int.TryParse(args[4], out var seconds) || seconds <= 0)
+    {
+        Console.Error.WriteLine($"TIMEOUT_SECONDS must be a positive whole number, not {args[4]}");
+        return 2;
+    }
+    taskTimeout = TimeSpan.FromSeconds(seconds);
+}
 
 var broker = new VimBroker();
 var service = new VimService(url, broker);
@@ -45,11 +57,18 @@
         PrintProperties(vm, "name", "runtime.powerState");
 
         var task = service.PowerOnVM_Task(vm, null);
+        var waited = System.Diagnostics.Stopwatch.StartNew();
         TaskInfo info;
         // Re-reads the task's info every 500 ms until its state is neither queued nor running,
-        // leaving info holding the final result.
+        // leaving info holding the final result. If a timeout was given and has passed while the
+        // task is still unfinished, stops following it; the task itself is left to the server.
         while ((info = (TaskInfo)ReadProperties(task, "info")[0].val).state == TaskInfoState.queued || info.state == TaskInfoState.running)
         {
+            if (taskTimeout.HasValue && waited.Elapsed >= taskTimeout.Value)
+            {
+                Console.WriteLine($"PowerOnVM_Task {task.Value}: still {info.state} after {taskTimeout.Value.TotalSeconds} s, giving up");
+                return 3;
+            }
             System.Threading.Thread.Sleep(500);
         }
         Console.WriteLine($"PowerOnVM_Task {task.Value}: {info.state}");
